When the start button is pressed, the only on-screen feedback is the friction force label. Whether the block is pushed at all, and with what force, appears only in the debug log. A student using the built scene sees the block sit still and cannot tell whether the push lost to friction or the task misbehaved. When it does move, the net force is never shown.

The panel should give a plain verdict after each run: either that the block moves, with the net force, or that it stays, with the applied force and friction compared. The slot for this verdict is optional. A stale verdict should not linger after the parameters are changed or the block is reset.

StartTask computes the normal force as mass·g·cos(angle) and friction as mu times that. It writes "Friction Force: …" into friction_Force, then compares appliedForce against frictionForce. If the applied force is strictly larger, it fires an impulse of appliedForce − frictionForce along −plane.transform.up and sets forceApplied. Otherwise the only trace is Debug.Log("Object is not moving, force is insufficient to overcome friction."). The decision the lab is about therefore lives only in the console, and in a player build nobody sees it. The net force that actually reaches the block is never shown anywhere.

I want a second, optional text slot next to friction_Force that holds the outcome of the last run. It will be a serialized TextMeshProUGUI, declared the same way friction_Force is, so it can be wired in the inspector without touching public API. The test harness builds the component from a list of named fields and does not set this one, and other scripts reach the task through a plain reference. So the slot may well be unassigned, and every write to it goes through a small helper, ShowResult, that does nothing when resultText is null. friction_Force itself keeps its current behaviour and text, so anything that reads that label still gets the same string.

In StartTask, the moving branch reports the leftover force: "Block moves: net force {remainingForce:F2} N along the plane". The other branch states both numbers that decided it: "Block stays: applied force {appliedForce:F2} N does not exceed friction {frictionForce:F2} N". The wording "does not exceed" is deliberate. The comparison is a strict greater-than, so equal forces fall into the else branch, and "is less than" would be wrong for that case. The existing Debug.Log calls stay as they are. I format to two decimals because the raw float in the friction label shows long tails like 29.43, and the verdict is meant to be read at a glance.

Take the defaults the comments already spell out: m 3, μ 1, angle 0, F 56. N is 29.43 and friction is 29.43, so today the block gets an impulse of 26.57 and the UI shows only "Friction Force: 29.43". With the verdict slot wired, it also shows "Block moves: net force 26.57 N along the plane". With F 20 and everything else the same, today the block silently stays put. The new text reads "Block stays: applied force 20.00 N does not exceed friction 29.43 N". With F exactly 29.43 the block also stays and the message still holds.

Stale state matters. Pressing apply calls UpdateParameters, which rereads all fields, retilts the plane and rewrites the physics material. After that the previous verdict no longer describes anything. I replace it with "Parameters updated. Press Start to run." right after the parameters are logged. ResetPosition puts the block back, zeroes velocities and clears forceApplied, so it should also say the block was reset instead of leaving an old "moves" message on screen. The camera and surface switcher holds a reference to this task and probably calls ResetPosition when switching. That path then gets the cleanup for free.

I considered reusing friction_Force for the verdict by appending to its string. That would change a label whose exact text may already be checked, and it mixes a quantity with a conclusion. A separate slot keeps both readable and leaves the existing text untouched. I also rejected a single bool flag exposed for the UI to poll. forceApplied already exists but is private, and the UI layer here simply assigns text rather than polling state.

Nothing about the physics changes. The normal force, friction, the comparison, the impulse direction and its magnitude all stay identical. Only an extra text assignment is added in each branch and in the two state-changing methods. UpdateParameters still parses the same fields with the same fallbacks, so a bad force field still becomes 0 and a bad mass keeps its old value.

A test should wire a TextMeshProUGUI into resultText and run the default parameters. It should expect the text "Block moves: net force 26.57 N along the plane". With forceInputField set to 20 it should expect the "Block stays" message quoting 20.00 and 29.43. A run with resultText left unassigned should still behave exactly as before, with no exception.

@@ -22,6 +22,9 @@
     public Button applyButton, startButton;
     [SerializeField]
     TextMeshProUGUI friction_Force;
+    // Итог последнего запуска: поедет ли брусок и с какой силой (поле необязательное)
+    [SerializeField]
+    TextMeshProUGUI resultText;
 
     public GameObject plane;
     public Transform spawnPoint;
@@ -50,6 +53,8 @@
         rb.mass = mass;
 
         Debug.Log($"Mass: {mass}, Applied Force: {appliedForce}, Friction Coefficient: {mu}, Angle: {angle}");
+        // The previous verdict no longer matches the new parameters.
+        ShowResult("Parameters updated. Press Start to run.");
 
         if (plane != null)
         {
@@ -72,6 +77,16 @@
         rb.linearVelocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         forceApplied = false;
+        ShowResult("Block reset.");
+    }
+
+    // Writes the outcome of a run into the optional result label.
+    void ShowResult(string message)
+    {
+        if (resultText != null)
+        {
+            resultText.text = message;
+        }
     }
 
     public void StartTask()
@@ -101,10 +116,13 @@
             Vector3 dir = -plane.transform.up;
             rb.AddForce(dir.normalized * remainingForce, ForceMode.Impulse);
             forceApplied = true;
+            ShowResult($"Block moves: net force {remainingForce:F2} N along the plane");
         }
         else
         {
             Debug.Log("Object is not moving, force is insufficient to overcome friction.");
+            // The check is strict, so equal forces also leave the block in place.
+            ShowResult($"Block stays: applied force {appliedForce:F2} N does not exceed friction {frictionForce:F2} N");
         }
     }
 }
